The converter for hierarchical layouts rewrites entity keys in stored diagrams, both in shape-id attributes and in ShapeClick links, but it treats the links as second class. An entity is only picked up when its SVG or editor XML contains a shape-id attribute, so a diagram that refers to elements through links alone is never converted. Links whose key ends in a suffix of two or more digits are also left alone, even though shape ids with such suffixes are rewritten. Please cover ShapeClick links as fully as shape ids, so that converted diagrams do not keep links to the old keys.

The regex in the constructor already knows two forms of reference. One is the `javascript:parent.DiagramEditor_ShapeClick` call, the other is the `data-pz-shape-id` attribute, and both capture the key as `guid`. So the links are clearly meant to be converted. The handling around them falls short in two separate spots, and each one alone is enough to leave an old key in a stored diagram.

The first gap is the selection. Both `ViewAttributeFilter` instances search for `data-pz-shape-id="RenderInternKey_`, one in the rendered SVG and one in the editor XML. An entity whose attributes hold only ShapeClick links satisfies neither, so it never enters the loop and the link half of the regex gets no chance to run. Links are converted today only when a shape-id attribute happens to sit in the same entity.

The second gap is the suffix. The link alternative ends in `_\d` followed directly by `&quot;`, while the shape-id alternative ends in `_\d+`. Take a link with `RenderInternKey_0a1b-22_12&quot;`. Under the present pattern the key group takes `0a1b-22`, `_\d` takes `_1`, and then `&quot;` is expected where a `2` stands. The key group cannot absorb the difference because its character class has no underscore, so there is no match. A shape id with the same `RenderInternKey_0a1b-22_12` does match. One diagram can therefore come out with its shape id on the container key and its link still on the old key. With `_\d+` in both forms the link matches too, and `guid` is `0a1b-22` in each case.

For the selection I see two routes: add a pair of filters for the link text, or search for what the two forms have in common. `RenderInternKey_` stands directly before the key in both, so searching for that prefix finds every entity the current filters find and also those with links only. It keeps a single query with the same two filters. Running a second query for links would return entities that carry both forms twice, and I would then have to make sure none is processed a second time. The shared prefix avoids that question.

The price is that the query can return entities where the prefix appears in some other context, neither as a shape id nor as a ShapeClick link. That costs a load and a regex pass, but it does not alter data. If nothing matches, the replaced strings equal the originals, the condition `replSvg != svg || replXml != xml` is false, and neither `SetAttributeValue` nor `changed = true` is reached. I want a comment at that condition, because it now does a little more work than before.

The two gaps exist because the same facts are spelled out separately: the prefix in each filter and in each alternative, the suffix rule once per alternative. I prefer to hold the prefix in one constant used by both the query and the pattern, and to write the key-and-suffix part once and put it into both alternatives. The prefix is only letters and an underscore, so it needs no escaping inside the regex. The surrounding text of each form stays exactly as it is, including the `&quot;` around the link argument and the quotes around the attribute value.

A second example shows the selection side. Suppose an SVG contains only `"javascript:parent.DiagramEditor_ShapeClick(&quot;RenderInternKey_0a1b-22_3&quot;)"` and the editor XML has no reference at all. The regex accepts that link even now, yet the filters do not select the entity, so the link keeps its key. With the prefix search the SVG filter matches, the loop runs, and the link goes through the replacement. Both attributes are then written together, as already happens when only one of them changes, so the editor XML goes back with its unchanged value.

Callers will notice that `Run` can return true for storages where it returns false today, because link-only diagrams now count as updated. That is the point of the work. Single-digit links and shape ids in entities that are already selected match as before. The type restriction stays in the query, so diagrams of other types are not drawn in. The header comment speaks of the shape-id marker and the constructor comment of a one-digit suffix; both become false and have to be reworded.

Tests should pin down a link-only entity with suffix `_3`, an entity where a shape id and a link both end in `_12` and both receive the container key, and an entity that contains the prefix in neither form. The last one should keep its attributes and, if it is the only entity, leave `Run` returning false. I would also check that the suffix itself survives the replacement, since the wider pattern now includes more digits in the match.

@@ -1,8 +1,11 @@
 /*
  * Rewrites shape references in the stored SVG and editor XML of element types that use the
  * hierarchy layout and have a "LegacyDetailed" layout. Each referenced entity key is replaced with
- * the origin key of that entity's release container. Run queries entities whose attributes contain
- * the shape-id marker and passes both attribute strings through the same regex replacement. It
+ * the origin key of that entity's release container. Two forms of reference are covered alike: the
+ * shape-id attribute and the ShapeClick link, each with a numeric suffix of any length. Run queries
+ * entities whose attributes contain the key prefix that both forms share, so a graphic that has
+ * only links is found as well, and passes both attribute strings through the same regex
+ * replacement. It
  * writes both back when either changed, and it returns whether any entity was updated.
  */
 using System;
@@ -20,6 +23,10 @@
     [Obsolete("Old converter should not be used anymore")]
     public class FixVersionKeysInEditorGraphicForHierarchicalLayouts : CustomStorageOperationBase
     {
+        // Stands directly before the entity key in every form of reference. The query and the regex
+        // both build on it, so an entity that holds any supported reference is also selected.
+        private const string KeyPrefix = "RenderInternKey_";
+
         private readonly IContext _context;
         private readonly Regex    _regex;
 
@@ -27,10 +34,16 @@
             OperationSetting settings)
         {
             _context = context;
-            // Two alternatives are matched: a javascript ShapeClick call with a one-digit suffix,
-            // and a data-pz-shape-id attribute with one or more digits; both capture the key under
-            // the same group name "guid" so the replacer can read it either way.
-            _regex = new Regex(@"(""javascript:parent.DiagramEditor_ShapeClick\(&quot;RenderInternKey_(?<guid>[a-fA-F0-9\-]+)_\d&quot;\)"")|(data-pz-shape-id=""RenderInternKey_(?<guid>[a-fA-F0-9\-]+)_\d+"")");
+            // The part that both forms have in common: the prefix, the key and a suffix of one or
+            // more digits. The key is captured under the same group name "guid" in either form, so
+            // the replacer can read it either way.
+            const string reference = KeyPrefix + @"(?<guid>[a-fA-F0-9\-]+)_\d+";
+
+            // Two alternatives are matched: a javascript ShapeClick call and a data-pz-shape-id
+            // attribute.
+            _regex = new Regex(
+                @"(""javascript:parent.DiagramEditor_ShapeClick\(&quot;" + reference + @"&quot;\)"")" +
+                @"|(data-pz-shape-id=""" + reference + @""")");
         }
         
         public override bool Run(IStorage storage, ConverterOptions options)
@@ -40,8 +53,10 @@
             // yields null and is excluded.
             var types = _context.LayoutConfig.Types.Where(x => x.Value.Layouts.ContainsKey("LegacyDetailed") && _context.RuleSet.GetElementType(x.Key)?.LayoutName == "HierarchyLayout").Select(x => x.Key);
             var entities    = storage.UseFindArgs().WithTypeStrings(types).Filter(Or.Combine(
-                new ViewAttributeFilter("application/x-attribute.rendered-svg.Fixed", "data-pz-shape-id=\"RenderInternKey_", ViewAttributeFilter.ViewAttributeFilterOperator.Contains),
-                new ViewAttributeFilter("application/x-attribute.editor-xml"        , "data-pz-shape-id=\"RenderInternKey_", ViewAttributeFilter.ViewAttributeFilterOperator.Contains)
+                // The bare prefix is searched for instead of the shape-id attribute, because a
+                // graphic may refer to its elements through ShapeClick links only.
+                new ViewAttributeFilter("application/x-attribute.rendered-svg.Fixed", KeyPrefix, ViewAttributeFilter.ViewAttributeFilterOperator.Contains),
+                new ViewAttributeFilter("application/x-attribute.editor-xml"        , KeyPrefix, ViewAttributeFilter.ViewAttributeFilterOperator.Contains)
             )).Execute();
 
             var changed = false;
@@ -51,6 +66,8 @@
                 var xml    = StorageUtility.GetAttributeValue<string>(entity, "application/x-attribute.editor-xml", System.Globalization.CultureInfo.InvariantCulture);
                 var replSvg = ReplaceReferencedVersionKeysWithContainerKeys(storage, svg);
                 var replXml = ReplaceReferencedVersionKeysWithContainerKeys(storage, xml);
+                // The query may also return entities that contain the prefix in neither of the two
+                // forms; their strings compare equal here and they are left untouched.
                 // Both attributes are written together even when only one of them changed.
                 if (replSvg != svg || replXml != xml)
                 {
